The MIDI-via-OSC tablet test is meant to prove that each newly triggered part sends its cue exactly once. Today it does not pin down which trigger produced which packet. Every receive, including the two that must succeed, silently swallows a 500 ms timeout. Two packets arriving in total is enough to pass. So a cue that goes out late, or only on the repeated trigger, still passes. The test should fail when part A or part B sends nothing on its own trigger, and also when re-triggering the already-live part sends anything.

The test triggers part A, then part B, then part B again. After each trigger it waits up to 500 ms for a UDP packet on the loopback listener. Every wait sits inside the same try block, and a `catch (OperationCanceledException) { }` skips whichever receive times out. Afterwards it checks that exactly two messages arrived: a control change first, then a program change with the expected arguments. The comment above the loop says only the repeat is expected to time out. The code, though, lets any of the three iterations time out without complaint.

That leaves a real hole in what "once per cue" is supposed to mean. Suppose A sends its control change, but B's first trigger sends nothing within its window, and the repeated trigger of B then sends the program change. The present lines collect [control change, program change]. The count is 2, both addresses match and both argument lists match, so the test passes. Yet the server has done exactly what the test name says it must not: it missed the new cue and reacted to the repeat. The same happens if B's packet is merely slow and lands during the third window. It is counted as if it came from the second trigger.

The cause is that one tolerant receive serves two different expectations. For the first two triggers a packet is mandatory, and a timeout should be a failure. For the repeat, silence is the expected outcome, and a packet is the failure. Folding both into one loop with a blanket catch means only the total count is checked, never which trigger produced what.

I want to split the expectations rather than tweak the timeout or add a per-iteration index check inside the existing catch. An index check inside the loop would still need special-casing the third pass, and it would keep the misleading shape where the mandatory receives look optional. I therefore pull the receive into a local function at the end of the method, in the same style as the `Last()` helper in the hub test. It owns the cancellation source, parses the packet with `OscPacketParser.TryParseMessage` and returns null on timeout. The loop then runs only over A and B and asserts `NotNull` on each result before adding it. The repeat of B is triggered after the loop and asserted to produce `Null`.

The mandatory receives get a more generous wait of five seconds, because a slow packet there should still be matched to its own trigger rather than be skipped. The repeat keeps the 500 ms window the test already used. A silent period is what is being checked, and waiting longer only slows the test. Because the first two receives now wait up to five seconds and fail if no packet arrives, a late A packet can no longer spill into B's window and be mistaken for B's cue. That makes the message order in `messages` trustworthy.

Nothing is loosened. The `Assert.Equal(2, messages.Count)` check stays, as do both address checks and both argument checks with their values: 9, 20, 127 for the control change and 9, 3, -1, -1 for the program change. The count check is now implied by the two `NotNull` assertions, but keeping it costs nothing and documents the intent. The comment above the loop no longer matches the flow, so I rewrite it to say which triggers must send, and add one before the repeat saying it must stay silent.

Running through the inputs again shows the difference. With A sent and B sent on its first trigger, the new lines collect [control change, program change]. The repeat then sees nothing within 500 ms, so `Receive` returns null and the test passes as before. In the broken case where B's first trigger is silent and the repeat sends, the present lines pass. The new lines fail at the `NotNull` after B's first trigger, because five seconds pass with no packet. If instead B sends on both triggers, the present lines see three messages and fail on the count. The new lines fail more precisely, at the `Null` assertion for the repeat.

The local function captures `listener`, which is a `using var` declared at the top of the method, so it stays valid for every call. The musician and setlist are still added to the shared store as before. This change does not touch that behaviour, and the other tests that share the fixture are unaffected.

@@ -101,21 +101,22 @@
             new SongPart { Name = "B", Order = 1, MusicianActions = [Cue(MidiCommandType.ProgramChange)] });
 
         var messages = new List<OscMessage>();
-        // Part B is triggered twice; the repeat must send nothing, so its receive times out after
-        // 500 ms and the catch skips it, leaving two messages.
-        foreach (var part in new[] { first, second, second })
+        // Parts A and B must each send their cue on their own trigger; a timeout there is a
+        // failure, not a skipped packet, so a late cue cannot be mistaken for the next one.
+        foreach (var part in new[] { first, second })
         {
             server.Store.Current.TriggerSong(song.Id, part.Id);
             server.Store.NotifyChanged();
-            using var wait = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
-            try
-            {
-                var packet = await listener.ReceiveAsync(wait.Token);
-                Assert.True(OscPacketParser.TryParseMessage(packet.Buffer, out var message));
-                messages.Add(message!);
-            }
-            catch (OperationCanceledException) { }
+            var message = await Receive(TimeSpan.FromSeconds(5));
+            Assert.NotNull(message);
+            messages.Add(message);
         }
+
+        // Triggering B again while it is already live must send nothing, so the listener stays
+        // silent for the whole 500 ms window.
+        server.Store.Current.TriggerSong(song.Id, second.Id);
+        server.Store.NotifyChanged();
+        Assert.Null(await Receive(TimeSpan.FromMilliseconds(500)));
 
         Assert.Equal(2, messages.Count);
         Assert.Equal(MusicianOscOutputService.ControlChangeAddress, messages[0].Address);
@@ -124,6 +125,19 @@
         Assert.Equal(MusicianOscOutputService.ProgramChangeAddress, messages[1].Address);
         // Channel 9 and program 3, followed by two -1 values.
         Assert.Equal(new object[] { 9, 3, -1, -1 }, messages[1].Arguments);
+
+        // Null when nothing arrives within the timeout; a packet that does arrive must parse.
+        async Task<OscMessage?> Receive(TimeSpan timeout)
+        {
+            using var wait = new CancellationTokenSource(timeout);
+            try
+            {
+                var packet = await listener.ReceiveAsync(wait.Token);
+                Assert.True(OscPacketParser.TryParseMessage(packet.Buffer, out var message));
+                return message;
+            }
+            catch (OperationCanceledException) { return null; }
+        }
     }
 
     [Fact]
